The recipe tests state what each level needs but leave open what happens when the exp gained meets that need exactly. Pin that boundary, including the step to the level cap, for the level preview, the displayed result and the save, so an off-by-one there is noticed.

The header comment says that bronze gives 100 exp, that levels need 100, 200, 300 and so on, and that level 10 is the cap. It does not say whether exp equal to the need already raises the level or whether one more point is required. With bronze worth exactly 100, a player lands on that boundary with the very first bean, so it is an ordinary case. A strict comparison in the level-up code would leave a recipe at level 1 with 100/100, and nothing in the header marks that as wrong.

I write the rule into the header and add a theory beside the existing facts. The save callback of Open already lets a test change the save before the scene loads, so starting at level 9 needs no new helper. Rows suit this better than one long scenario: each starts from a fresh player, and a failure names the start level and the bean count. I use bronze only, because its value is the finest step the header gives, and the player owns exactly as many as are tapped, so the selection should not wrap back to none.

From level 1, one bronze must give level 2 and 0/200, while two give level 2 and 100/200. Three bronze meet 100 + 200 and must give level 3 with 0/300. From level 9, eight bronze stay one bean short at 800/900, and nine reach level 10, where the exp text is さいだい and the saved exp is 0. Today the header leaves the exact cases undecided; with the theory, each has one accepted answer.

I check the level before the decision as well as after it, since the preview and the grant may well compute it separately and could disagree only on the boundary. The saved level and exp are compared too, because the cap text hides the number. I expect the program to behave this way already, but the preview at level 10 in particular still has to be confirmed by running the theory.

@@ -3,7 +3,8 @@
  * Open prepares a player past the tutorial with given power-up bean counts, and its save callback
  * can change the save before it is stored and the scene loads. From the numbers the tests expect,
  * bronze gives 100 exp and gold gives 500. Levels need 100, 200, 300 and so on, and level 10 is
- * the cap. Team totals add up each recipe's beans, and the saved team lists show which slots
+ * the cap. Exp that exactly meets the need raises the level and leaves 0 over.
+ * Team totals add up each recipe's beans, and the saved team lists show which slots
  * changed.
  */
 using System.Linq;
@@ -160,6 +161,25 @@
 		// saved, but the display shows the cap.
 		Assert.Equal((10, 350), (Saved("CFR00101").RecipeLevel, Saved("CFR00101").RecipeExp));
 		Assert.Equal((1, 1), (Saved("CFR00201").RecipeLevel, Saved("CFR00301").RecipeLevel));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2, 0, "0/200")]
+	[InlineData(1, 2, 2, 100, "100/200")]
+	[InlineData(1, 3, 3, 0, "0/300")]
+	[InlineData(9, 8, 9, 800, "800/900")]
+	[InlineData(9, 9, 10, 0, "さいだい")]
+	public void ExpThatExactlyMeetsTheNeedRaisesTheLevel(int start, int bronze, int level, int exp, string expText)
+	{
+		Open(bronze, 0, 0, () => Saved("CFR00101").RecipeLevel = start);
+		Tap(-1.5f, -1f);
+		Bean("Bronze", bronze);
+		// The preview already shows the level that the decision then grants.
+		Assert.Equal(level.ToString(), Mesh("Lvl/Value"));
+		Assert.True(PlayerHost.Click("Canvas/PowerUp/DecisionButton"));
+		EngineHost.Step(30);
+		Assert.Equal((level.ToString(), expText), (Mesh("Lvl/Value"), Mesh("ExpText")));
+		Assert.Equal((level, exp), (Saved("CFR00101").RecipeLevel, Saved("CFR00101").RecipeExp));
 	}
 
 	[Fact]
